The loading progress option of the additive scene load state does not work. Passing `showLoading` as true never puts the scene loading progress on screen. The flag is also shared by every instance, so building a second load state silently overrides the first one's setting. The hide logic at the end can never fire either, and even if it did, leaving the state part way through the list would keep the progress up. The wanted behaviour is per instance. When asked, the progress appears once while the scenes load, stays up between scenes, and is hidden whenever the state is left.

`LgAdditiveLoadState` loads a list of scenes one at a time. `EnterState` pops the first name off `scenesToLoad` and starts an asynchronous additive load. `DoUpdate` waits until `LgCore.IsLoadingLevel()` is false for 10 updates. Then, if names remain, it calls `SwapState( this )` to run `EnterState` again for the next scene. Otherwise it swaps to `nextState`. `ExitState` is supposed to hide the scene loading progress once the list is exhausted.

The loading-progress half of this is broken in three separate ways. First, `bShowLoading` is a static field. The 4-argument constructor writes it as `LgAdditiveLoadState.bShowLoading = showLoading`, and the 3-argument constructor chains into that with false. So whichever load state was constructed last decides the setting for all of them. The doc comment even says "the most recently constructed instance wins". Second, nothing in the class ever reads `bShowLoading`, and nothing ever calls `ShowSceneLoadingProgress( true )`. Third, `bIsShowingLoading` is never assigned, so it stays false. The `scenesToLoad.Count == 0 && bIsShowingLoading` test in `ExitState` can therefore never pass. The parameter is accepted and then has no effect at all.

Here is a concrete case. `new LgAdditiveLoadState( fsm, next, true, "A", "B" )` today only sets the static flag to true. Entering it loads "A", resets into itself, loads "B", then swaps to `next`. No progress is shown at any point, and no hide call is made. If another load state is built with the 3-argument form before this one runs, the static flag is already back to false, though that makes no difference today since nobody reads it.

The first fix is to make `bShowLoading` a plain private instance field and have the constructor write `this.bShowLoading`. There is no reason for two load states to share this setting. The static only made sense as an accident, and the comment describing it becomes false, so I replace it with one describing the per-instance meaning. The field is private and only ever written from the constructor, so nothing outside the class can depend on its being static.

Next, the progress has to be shown. The natural place is `EnterState`, inside the branch that actually has a scene to load. I show it only when `bShowLoading` is set and `bIsShowingLoading` is not yet true. Because the reset works through `SwapState( this )` on the same instance, `bIsShowingLoading` survives from one scene to the next. The overlay is therefore shown once for the whole list, not re-shown for every scene. A load state built with an empty list never enters that branch and so never shows anything, which is what one would expect.

The harder part is hiding it at the right moment. The existing condition ties hiding to `scenesToLoad.Count == 0`. That works for a normal run: the count only reaches zero in the `EnterState` that starts the last load, and the following `ExitState` is the swap to `nextState`. It does not cover the state being left early. If the owning FSM swaps to some other state while scenes remain, the count is non-zero and the progress would stay on screen for good. What I actually want is to hide on every real exit and to keep the progress only across the self-reset.

The code itself suggests two ways to tell those apart. One is comparing against the count, which fails for the early exit just described. The other is to mark the reset explicitly. I take the second. `DoUpdate` sets a private `bIsResetting` flag immediately before `SwapState( this )`, `EnterState` clears it, and `ExitState` hides only when the flag is not set. This holds whether `SwapState` runs the exit and enter immediately or on a later update, since the flag stays set until the matching `EnterState`. The `SwapState( this )` line becomes a braced block, because it now has two statements. Its "Reset the state" comment moves inside and also explains the flag.

To keep the show and hide calls and the bookkeeping together, I add a small private `SetShowingLoading( bool )`. It calls `LgEtceteraWrapper.GetApi().ShowSceneLoadingProgress( show )` exactly as the existing line does and records the result in `bIsShowingLoading`. Clearing the flag on hide means that a later entry into the same instance starts from a clean state. In practice the list is consumed, so a finished instance has nothing left to load and will not show the progress again.

With the new lines, the same `( fsm, next, true, "A", "B" )` example runs like this. The first `EnterState` shows the progress and starts "A". The reset's `ExitState` sees `bIsResetting` true and leaves the progress up. The second `EnterState` clears the flag, skips the show because it is already showing, and starts "B". The final `ExitState`, on the swap to `next`, hides it. If the FSM instead jumps elsewhere while "A" is still loading, that `ExitState` also hides it, because no reset was in progress.

Every existing call site uses the 3-argument form, passing either a string array or a single scene name, so `bShowLoading` is false for all of them. `EnterState` therefore never shows anything for them, `bIsShowingLoading` stays false, and `ExitState` makes no call. That matches what they get today, so their behaviour does not change. The constructor signatures are untouched. I also document on the 3-argument constructor that it loads without showing progress, and on the 4-argument one what `showLoading` now does.

The comment in `DoUpdate` about the earlier attempt that relied on `bShowLoading` is history about why the 10-update delay exists. It does not describe the flag's current behaviour, so I leave it as it is. The delay logic and the order of scene loading are not affected.

A test should pin down several points. With `showLoading` true and two scenes, the progress is shown exactly once, stays up across the reset, and is hidden exactly once on the swap to `nextState`. An early swap away while scenes remain also hides it. With `showLoading` false, or with an empty scene list, no show or hide call happens at all. Constructing a second instance with false does not stop the first instance, built with true, from showing its progress.

@@ -9,23 +9,39 @@
 public class LgAdditiveLoadState : EvbeNia.FsmManagement.LgFsmState
 {
   /// <summary>
-  /// Static, so the setting is shared by every instance, and the most recently constructed instance
-  /// wins.
+  /// Whether this instance shows the scene loading progress while its scenes load. Kept per
+  /// instance, so constructing another load state does not change the setting of this one.
   /// </summary>
-  static bool bShowLoading = false;
+  private bool bShowLoading;
   private System.Collections.Generic.List<string> scenesToLoad;
   private EvbeNia.FsmManagement.LgFsmState nextState;
   private int delayCount;
+  /// <summary>
+  /// True while this instance has the scene loading progress on screen, so it is shown once for
+  /// the whole list and hidden once when the state is left.
+  /// </summary>
   private bool bIsShowingLoading;
+  /// <summary>
+  /// True while the state swaps to itself to start the next scene, so ExitState can tell that
+  /// reset apart from really leaving the state.
+  /// </summary>
+  private bool bIsResetting;
   
+  /// <summary>
+  /// Loads the scenes in order without showing the scene loading progress.
+  /// </summary>
   public LgAdditiveLoadState( EvbeNia.FsmManagement.LgFsm parent, EvbeNia.FsmManagement.LgFsmState nextState, params string[] scenesToLoad ) : this(parent, nextState, false, scenesToLoad)
   {
   }
   
+  /// <summary>
+  /// Loads the scenes in order. When showLoading is true, the scene loading progress is shown from
+  /// the first load until this state is left.
+  /// </summary>
   public LgAdditiveLoadState( EvbeNia.FsmManagement.LgFsm parent, EvbeNia.FsmManagement.LgFsmState nextState, bool showLoading, params string[] scenesToLoad ) : base( parent )
   {
     this.scenesToLoad = new System.Collections.Generic.List<string>();
-    LgAdditiveLoadState.bShowLoading = showLoading;
+    this.bShowLoading = showLoading;
     foreach( string scene in scenesToLoad )
     {
       this.scenesToLoad.Add( scene );
@@ -43,7 +59,11 @@
       if( delayCount >= 10 )
       {
         if( scenesToLoad.Count != 0 )
-          SwapState( this ); // Reset the state
+        {
+          // Reset the state. The flag keeps ExitState from hiding the loading progress between scenes.
+          bIsResetting = true;
+          SwapState( this );
+        }
         else
           SwapState( nextState );
       }
@@ -53,8 +73,15 @@
   public override void EnterState()
   {
     base.EnterState();
+    bIsResetting = false;
     if( scenesToLoad.Count > 0 )
     {
+      // Shown once for the whole list; a reset into this state keeps it on screen.
+      if( bShowLoading && !bIsShowingLoading )
+      {
+        SetShowingLoading( true );
+      }
+
       string sceneName = scenesToLoad[0];
       // The list is consumed, so an instance works through its scenes only once.
       scenesToLoad.RemoveAt( 0 );
@@ -69,10 +96,18 @@
   {
     base.ExitState ();
 
-    if( scenesToLoad.Count == 0 && bIsShowingLoading )
+    // Hide the progress whenever the state is really left, whether the list is done or another
+    // state took over part way through. A reset to load the next scene keeps it up.
+    if( !bIsResetting && bIsShowingLoading )
     {
-      LgEtceteraWrapper.GetApi().ShowSceneLoadingProgress( false );
+      SetShowingLoading( false );
     }
+  }
+
+  private void SetShowingLoading( bool show )
+  {
+    LgEtceteraWrapper.GetApi().ShowSceneLoadingProgress( show );
+    bIsShowingLoading = show;
   }
 }
 
